In `Command`, deciding that a tap, drag or show names an object the scene lacks happens twice. Each of the three cases tests `obj != null` in its guard. A trailing case for the same three words then runs again after a guard fails, to work out whether the object was missing or the line was malformed. This is hard to follow, and a new name-taking command would need edits in several places. The missing-name check should sit in one place. Every printed line must stay exactly as it is today.

Today `Command` splits the line into words and looks up `words[1]` as `obj` whenever there are at least two words. It then switches on the first word. The tap, drag and show cases each open their `when` guard with `obj != null`, followed by their own word-count and number checks. If any part of a guard fails, control reaches a later case that names the same three verbs again. That case prints "no NAME in scene N" when there are at least two words and `obj` is null. Otherwise it breaks out of the switch so that the "not a command" line runs.

So the missing-name decision is spread over four spots: three guard prefixes and a catch-all that reinterprets why they failed. The catch-all only works because of the order of the cases and because `break` drops into the print after the switch. A reader has to hold both halves in mind to see that "tap Ghost extra" reports the missing Ghost rather than a bad command.

The missing-name rule in the present catch-all is simple: for those three verbs, at least two words and a null `obj`. Word counts and numbers play no part in it. That means the check can run before the switch as one `if` that prints the same line and returns. Once it has run, any tap, drag or show that reaches the switch with two or more words has a real `obj`. The `obj != null` prefixes can then go, and so can the whole catch-all case. A guard that fails now simply matches no case and reaches the existing "not a command" line, which is the catch-all's `break` path today.

To avoid writing `words.Length > 0 ? words[0] : ""` twice, I take the verb into a local before the check and switch on that local. With at least one word, the verb is `words[0]`. With none it is the empty string, which matches no case, as the existing comment about blank lines says.

I also considered a helper that resolves the name and reports failures, called from each case's guard. Guards would then print as a side effect, which is worse than the present code. Leaving the catch-all in place and only trimming the guards is not enough either, because the duplication lives in that catch-all. A single check up front, before any guard is tried, keeps every case's `when` about its own syntax only.

Now some inputs. "drag Ghost 1 x" in a scene without Ghost fails the drag guard at `obj != null`, lands in the catch-all and prints "no Ghost in scene 1" when scene 1 is loaded. With the new lines, the up-front check sees verb drag, two or more words and a null `obj`, and prints the same line before the switch. "drag Spoon 1 x" with Spoon present fails on `Number` today, reaches the catch-all, finds `obj` non-null and breaks, which gives "not a command: drag Spoon 1 x". Afterwards the check is skipped, the guard fails on `Number`, no case matches and the same text prints.

A few edge cases. A bare "tap" has one word, so `obj` is null, the check requires more than one word, and the tap guard still requires exactly two words, so it prints as not a command as before. "load 3" also runs `GameObject.Find("3")`, which it does today too, but the verb is not one of the three, so nothing changes. "key escape" is unaffected for the same reason. Matching stays case-sensitive, since the check compares the verb with the same literals the cases use.

The only comment made false is the one inside the catch-all, and it goes with that case. I carry its meaning to the new check: a missing name gets its own line whatever follows it, and a wrong count or bad number still prints as not a command. The doc comment on `Command` stays true. Callers that go through `Program.Command` see identical output. Tests should pin down four lines: "tap Ghost", "tap Ghost extra", "drag Ghost 1 x" and "drag Spoon 1 x", the first three giving "no Ghost in scene N" and the last the not-a-command line.

@@ -89,22 +89,31 @@
 		// A blank line has no words, matches no case and prints as not a command.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject obj = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		string verb = words.Length > 0 ? words[0] : "";
+		// A tap, drag or show whose name the scene lacks gets its own line whatever follows the
+		// name, so the cases below can count on obj; a wrong word count or a bad number still
+		// matches no case and prints as not a command.
+		if (obj == null && words.Length > 1 && (verb == "tap" || verb == "drag" || verb == "show"))
+		{
+			Console.WriteLine("no " + words[1] + " in scene " + Application.loadedLevel);
+			return;
+		}
 		float x = 0, y = 0;
-		switch (words.Length > 0 ? words[0] : "")
+		switch (verb)
 		{
 		// A tap runs its handler at once, with no frame; a coroutine it starts runs to its first
 		// yield and then waits for wait or key.
-		case "tap" when obj != null && words.Length == 2:
+		case "tap" when words.Length == 2:
 			obj.SendMessage("OnMouseDown");
 			obj.SendMessage("OnMouseUp");
 			return;
 		// The screen point is the world point, so "drag Spoon 2 -1.5" leaves a Spoon that takes
 		// the drag at (2, -1.5) with its own z.
-		case "drag" when obj != null && words.Length == 4 && Number(words[2], out x) && Number(words[3], out y):
+		case "drag" when words.Length == 4 && Number(words[2], out x) && Number(words[3], out y):
 			Input.mousePosition = new Vector3(x, y, 0);
 			obj.SendMessage("OnMouseDrag");
 			return;
-		case "show" when obj != null && words.Length == 2:
+		case "show" when words.Length == 2:
 			Show(obj);
 			return;
 		// && binds before ||, so the key must be escape in both forms. It stays pressed for the
@@ -121,15 +130,6 @@
 		case "load" when words.Length == 2 && int.TryParse(words[1], out int index):
 			Application.LoadLevel(index);
 			return;
-		case "tap": case "drag": case "show":
-			// A tap, drag or show that failed its guard lands here: a missing name gets its own
-			// line, while a wrong word count or a bad number falls through.
-			if (words.Length > 1 && obj == null)
-			{
-				Console.WriteLine("no " + words[1] + " in scene " + Application.loadedLevel);
-				return;
-			}
-			break;
 		}
 		Console.WriteLine("not a command: " + line);
 	}
